Starting or stopping a stream on a unit does not always leave a usable outcome in the response. A start request with a non-numeric port fails with an exception, and a port outside the valid range goes to the unit unchecked. A successful start or stop sets no status, and a failed stop is ignored. Start and stop should set OK on success. A port that is not a whole number from 1 to 65535 should give InvalidParameter without contacting the unit, and a failed stop should give UnitError. Requesters need to trust the reported result.

The contract I want to hold is the one in the header comment: every command writes its outcome into the ResponseMsg it is given. That comment is candid about the gap, because it names only ping and stream-URI as setting OK. Start and stop record some failures through SetErrorInfo, but neither says anything when it succeeds, and some failures never reach the response at all.

Start is the worse of the two. Both delivery protocols run the requested port through Convert.ToInt32 and go straight on to the wrapper's StartStream. The unicast comment already admits that a non-numeric value throws and that the range goes unchecked. Since this happens inside a CCR iterator, the exception probably surfaces in the dispatcher rather than in the response, so the requester gets no explanation of what was wrong with the request.

Take a unicast request whose port is "abc". Under the present lines Convert.ToInt32 raises a FormatException before StartStream is called, and the ResponseMsg receives nothing from this method. Under the new lines the parse fails, InvalidParameter is recorded with a message about the port, and the iterator ends without touching the unit. A multicast request with the same port behaves the same way, because both cases end in the same check.

Now take "70000". It converts cleanly today, so 70000 is handed to the wrapper as a port, and what follows depends entirely on the wrapper and the unit. At best the requester sees UnitError with "Could not get requested stream.", which blames the unit for a bad request. With the range check it becomes InvalidParameter. A normal value such as "5000" still reaches StartStream as 5000, with the same address and multicast flag as before, and a zero return now also sets OK.

The lower bound needs a decision. I start the range at 1, because port 0 is not something a stream can be delivered to. This also covers a quieter case: Convert.ToInt32 turns a null string into 0, so a port parameter that is present without a value currently becomes port 0. int.TryParse returns false for null, and an explicit "0" is caught by the lower bound, so both are rejected for the same reason.

I could wrap the two conversions in try/catch, but that would need both FormatException and OverflowException, would have to appear twice, and would still let 70000 through. int.TryParse followed by two comparisons covers all of it. Its one-argument-plus-out form also accepts the same ordinary spellings as the conversion does, including surrounding spaces, so a port that works today and lies in range keeps working.

The larger question is where this goes. The unicast and multicast branches each parse a port, call StartStream and report the same UnitError text. Adding validation and an OK status to both would make two long branches that have to be kept in step. What really differs between them is the destination: the archiver's address with false, or the requested multicast address with true. So I separate working out the destination from starting the stream.

That gives TryGetStreamDestination, which yields an address, a port and the multicast flag, or records the reason and returns false. The existing protocol switch becomes its body, which keeps the handling of missing parameters and unknown protocols where it is. The start command is then a short sequence: resolve, call StartStream once, report UnitError on a non-zero return, otherwise set OK. It has to be an ordinary method rather than an iterator, since iterators cannot take out parameters.

The out values are assigned at the top of that method, so every path that falls through the switch is legal and reaches the final return of false. Each such path has already set an error. In the two good cases the method returns whatever the port check returns, so a bad port cannot slip through as success. The address may already be filled in when the port is refused, but the start command leaves at once on false and never reads it.

Stop has a different weakness. It calls the wrapper's StopStream and drops the result, as its comment says, so a unit that refuses to stop looks no different from one that complied. I treat a non-zero return as failure, as the start call does, and report UnitError with a message of its own. An unknown stream keeps EntityNotFound and its present text; I only turn the condition round so that the not-found case leaves early and the rest reads straight down.

One thing remains to be checked there: what the wrapper returns when asked to stop a stream that is not running. If that is also non-zero, a redundant stop will now be reported as UnitError where it used to pass without comment. I think that is acceptable, because the requester is told what the unit answered, but it is the behaviour most likely to surprise somebody and worth trying against a real unit.

Setting OK explicitly matters even if a fresh response happens to carry a harmless default. I am inferring here, but the header singles out the commands that do set it, so the status is probably meant to be written rather than assumed. If the default were already OK, the assignment would change nothing; if it is anything else, successful starts and stops are being misreported today.

I leave the multicast address itself unchecked. It is passed through as before, and judging which groups are acceptable is a separate matter on which these lines offer no guidance. The header comment does have to change, since it would otherwise still claim that only two commands set OK. The constructor keeps its signature, so the driver class that creates these units needs no change, and the new methods are private.

Tests should pin the boundaries for both protocols: "1" and "65535" reach the wrapper, while "0", "65536", "-1", "abc" and a null value give InvalidParameter with no StartStream call. They should also confirm OK after a zero return from start and from stop, UnitError after a non-zero return from either, and EntityNotFound for an unknown stream. The wrapper is called through its type name, so checking that no call was made probably needs a substitute for that assembly or a test unit.

@@ -1,9 +1,11 @@
 /*
  * Represents one connected unit and turns driver commands into calls on the unit's API wrapper,
  * always addressed by the unit's IPv4 address from the connection parameters. Each command is a
- * CCR iterator that writes its outcome into the ResponseMsg it is given: ping and stream-URI set
- * OK, and failures are recorded with SetErrorInfo. Stream commands first find the stream's
- * capabilities in Caps by entity GUID, then convert them to a flat zero-based stream index.
+ * CCR iterator that writes its outcome into the ResponseMsg it is given: ping, stream-URI, start
+ * and stop set OK on success, and failures are recorded with SetErrorInfo. Start and stop first
+ * find the stream's capabilities in Caps by entity GUID, then convert them to a flat zero-based
+ * stream index. A start request is resolved to a complete destination (address, port, multicast or
+ * not) before the unit is contacted, so a request with an unusable port never reaches it.
  * Configuration requests are accepted and left without effect.
  */
 using System;
@@ -19,6 +21,14 @@
 
 	internal class FunkwerkUnit : AbstractUnit
 	{
+		#region constants
+
+		// Port 0 cannot be used as a stream destination, so the valid range starts at 1.
+		private const int MinDestinationPort = 1;
+		private const int MaxDestinationPort = 65535;
+
+		#endregion
+
 		#region constructor
 
 		public FunkwerkUnit(ConnectParams connectParams, IUnitDriverCallbacks driver, DispatcherQueue dispatcherQueue)
@@ -64,26 +74,47 @@
 				yield break;
 			}
 
-			// Here we know that the stream exists, thus start it
+			// Here we know that the stream exists, thus work out where it has to be sent
+			if (!TryGetStreamDestination(responseMsg, sendCommandParams, out var address, out var port, out var isMulticast))
+			{
+				// The reason is already recorded in the response
+				yield break;
+			}
+
+			// The wrapper's last argument tells it whether the destination is multicast. Any
+			// non-zero return counts as failure.
+			if (0 != FunkwerkApiWrapper.StartStream(m_connectParams.IPv4, GetStreamIndexZeroBase(triggeredStreamCaps), address, port, isMulticast))
+			{
+				responseMsg.SetErrorInfo(StatusCode.UnitError, "Could not get requested stream.");
+				yield break;
+			}
+
+			responseMsg.ResponseParams.StatusCode = StatusCode.OK;
+		}
+
+		/// <summary>
+		/// Works out the destination of a start request from its parameters. When the request is
+		/// incomplete or invalid, the reason is set in the response and the result is false.
+		/// </summary>
+		private bool TryGetStreamDestination(ResponseMsg responseMsg, Command sendCommandParams, out string address, out int port, out bool isMulticast)
+		{
+			address = null;
+			port = 0;
+			isMulticast = false;
+
 			// Test if the request is for unicast or multicast
 			if (sendCommandParams.Params.TryGetValue(ParameterType.DeliveryProtocol, out var deliveryProtocol))
 			{
-				// Only these two protocol values are handled. The wrapper's last argument tells it
-				// whether the destination is multicast.
+				// Only these two protocol values are handled.
 				switch (deliveryProtocol.Value)
 				{
 					case "unicast_udp":
 						if (sendCommandParams.Params.TryGetValue(ParameterType.Unicast_Port, out var unicastPort))
 						{
-							// Convert.ToInt32 throws on a non-numeric value such as "abc", and the
-							// result is not checked against the 0–65535 port range.
-							var port = Convert.ToInt32(unicastPort.Value);
 							// Unicast streams are sent to the archiver's IPv4 address from the
 							// connect parameters. The requester supplies only the port.
-							if (0 != FunkwerkApiWrapper.StartStream(m_connectParams.IPv4, GetStreamIndexZeroBase(triggeredStreamCaps), m_connectParams.ArchiverIPv4, port, false))
-							{
-								responseMsg.SetErrorInfo(StatusCode.UnitError, "Could not get requested stream.");
-							}
+							address = m_connectParams.ArchiverIPv4;
+							return TryParsePort(responseMsg, unicastPort.Value, out port);
 						}
 						else
 						{
@@ -97,11 +128,9 @@
 						if (sendCommandParams.Params.TryGetValue(ParameterType.Multicast_Address_IPv4, out var multicastAddress)
 							&& sendCommandParams.Params.TryGetValue(ParameterType.Multicast_Port, out var multicastPort))
 						{
-							var port = Convert.ToInt32(multicastPort.Value);
-							if (0 != FunkwerkApiWrapper.StartStream(m_connectParams.IPv4, GetStreamIndexZeroBase(triggeredStreamCaps), multicastAddress.Value, port, true))
-							{
-								responseMsg.SetErrorInfo(StatusCode.UnitError, "Could not get requested stream.");
-							}
+							address = multicastAddress.Value;
+							isMulticast = true;
+							return TryParsePort(responseMsg, multicastPort.Value, out port);
 						}
 						else
 						{
@@ -118,31 +147,49 @@
 			{
 				responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "No delivery protocol was found for the stream request.");
 			}
+
+			return false;
 		}
 
 		public override IEnumerator<ITask> DoSendCommand_StopStream(ResponseMsg responseMsg, Command sendCommandParams)
 		{
 			EntityCaps triggeredStreamCaps = Caps.GetSubEntityCapsFromGuid(sendCommandParams.EntityGuid);
 
-			// The wrapper's return value is not checked, so no error is set for a stream that
-			// exists.
-			if (triggeredStreamCaps != null)
-			{
-				// Here we know that the stream exists, thus stop it
-				FunkwerkApiWrapper.StopStream(m_connectParams.IPv4, GetStreamIndexZeroBase(triggeredStreamCaps));
-			}
-			else
+			if (triggeredStreamCaps == null)
 			{
 				responseMsg.SetErrorInfo(StatusCode.EntityNotFound, "The requested stream does not exist.");
-			}
-
-			yield break;
+				yield break;
+			}
+
+			// Here we know that the stream exists, thus stop it
+			if (0 != FunkwerkApiWrapper.StopStream(m_connectParams.IPv4, GetStreamIndexZeroBase(triggeredStreamCaps)))
+			{
+				responseMsg.SetErrorInfo(StatusCode.UnitError, "Could not stop the requested stream.");
+				yield break;
+			}
+
+			responseMsg.ResponseParams.StatusCode = StatusCode.OK;
 		}
 
 		public override IEnumerator<ITask> DoSetConfig(ResponseMsg responseMsg, SetConfigParams setConfigParams)
 		{
 			// The default configuration of the unit is not changed from this driver
 			yield break;
+		}
+
+		/// <summary>
+		/// Reads a destination port from a request parameter. A value that is not a whole number
+		/// in the valid port range sets InvalidParameter in the response and gives false.
+		/// </summary>
+		private bool TryParsePort(ResponseMsg responseMsg, string value, out int port)
+		{
+			if (int.TryParse(value, out port) && port >= MinDestinationPort && port <= MaxDestinationPort)
+			{
+				return true;
+			}
+
+			responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "The port destination of the stream request is not valid.");
+			return false;
 		}
 
 		/// <summary>
